An entity can carry alternative names next to its main one, but only the main name is presentable today. GetName turns the encoded ampersand back into a plain one and handles an empty name, while the extra names come out exactly as stored, encoded ampersands, empty entries and repeats included. Entities should be able to give their other names in display form, in stored order, without empties, repeats or the main name, ignoring case. They should also answer whether a given plain-text name is one of theirs, ignoring case. Stored data and what GetName returns must stay unchanged.

GetName is the one place here that makes a stored name fit to show. It swaps the encoded ampersand for a plain one and falls back to "[name not given]" when Utility.IsNullOrEmpty rejects Name. ExtraNames is a bare auto-property of List<string>, so whoever reads it gets the raw entries. The knowledge of how names are encoded sits inside GetName, and nothing offers the same treatment for the alternative names. Any code that wants to list them or look something up by them has to repeat that replacement itself.

Take an entity whose Name is "Salt &amp; Smoke" and whose ExtraNames hold "salt & smoke", an empty string, "Ash &amp; Ember" and "Ash & Ember". Today GetName gives "Salt & Smoke", but reading ExtraNames gives all four raw entries: one repeats the main name, one is empty, and two are the same title in two spellings. With GetOtherNames the result is a single entry, "Ash & Ember". Asking HasName for "ASH & EMBER" gives true, where a plain Contains on the stored list gives false.

I want the decoding rule to exist once, so the Replace call moves out of GetName into a small private DecodeName, and GetName calls it. Its result is the same for every value of Name: the empty check still comes first, the placeholder text is untouched, and only the ampersand entity is decoded. Broadening the decoding to other entities is tempting, but it would alter what GetName returns today, so it stays out.

Cleaning the list inside the ExtraNames setter is the obvious alternative, and I reject it. The property is a DataMember and probably goes to storage as it stands, so normalising there would change saved documents and serialized output as entities pass through. Methods leave that contract alone. GetOtherNames also builds a new list each time, so a caller who sorts or trims the result does not disturb the entity. A short comment on ExtraNames says that it is the raw form and points to the two methods.

Both methods work from Name and not from GetName, for two reasons. GetName can return "[name not given]", and an unnamed entity must not claim that text as its name. Also, Film and Person override GetName, so its result there may carry more or something other than the plain title. The consequence is that HasName answers about stored names in decoded form, not about whatever a subclass chooses to display.

HasName takes its argument as plain text and does not decode it. Decoding both sides looks friendlier, but a name encoded twice would then stop matching its own decoded form: the stored side would still contain one entity after a single pass, and the argument would lose it. Keeping the argument literal gives a simple rule, namely that the main name and every entry returned by GetOtherNames are accepted. Comparison is ordinal and ignores case, in both methods, so they agree on what counts as the same name.

A few edges need care. ExtraNames has a public setter and can be null, in which case GetOtherNames returns an empty list and HasName still checks the main name. An empty Name is never put among the names already seen, so it does not get in the way of the extras. Empty extras are skipped using the same Utility.IsNullOrEmpty check that GetName applies; whether that check also treats pure whitespace as empty still has to be checked, but the two will be consistent either way. When two extras differ only in case, the first stored spelling wins.

Tests should pin the example above, including that ExtraNames still holds its four raw entries afterwards. They should also cover stored order with several distinct extras, a null list, an empty argument to HasName giving false, and an entity without a name answering false for "[name not given]". One more check on GetName, with an encoded name and with an empty one, guards the shared decoding against drifting.

@@ -42,6 +42,10 @@
         public string Link { get; set; }
         [DataMember]
         public string Name { get; set; }
+        /// <summary>
+        /// Raw stored form: entries may be encoded, empty or repeated. Use GetOtherNames to show
+        /// them and HasName to look one up.
+        /// </summary>
         [DataMember]
         public List<string> ExtraNames { get; set; }
         [DataMember]
@@ -62,13 +66,48 @@
         /// </summary>
         public override string GetName()
         {
-            return Utility.IsNullOrEmpty(Name) ? "[name not given]" : Name.Replace("&amp;", "&");
+            return Utility.IsNullOrEmpty(Name) ? "[name not given]" : DecodeName(Name);
         }
         public override string GetLink()
         {
             return Utility.IsNullOrEmpty(Link) ? string.Empty : Link;
         }
         #endregion
+
+        /// <summary>
+        /// ExtraNames in display form and stored order, without empty entries, the main name or
+        /// repeats; case is ignored. The list is a new one on every call.
+        /// </summary>
+        public List<string> GetOtherNames()
+        {
+            var otherNames = new List<string>();
+            if (ExtraNames == null)
+                return otherNames;
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (!Utility.IsNullOrEmpty(Name))
+                seen.Add(DecodeName(Name));
+
+            foreach (var extraName in ExtraNames)
+            {
+                if (!Utility.IsNullOrEmpty(extraName) && seen.Add(DecodeName(extraName)))
+                    otherNames.Add(DecodeName(extraName));
+            }
+            return otherNames;
+        }
+
+        /// <summary>
+        /// Whether the plain-text name is the main name or one of the other names, ignoring case.
+        /// The placeholder that GetName shows for a missing name never matches by itself.
+        /// </summary>
+        public bool HasName(string name)
+        {
+            if (Utility.IsNullOrEmpty(name))
+                return false;
+            if (!Utility.IsNullOrEmpty(Name) && string.Equals(DecodeName(Name), name, StringComparison.OrdinalIgnoreCase))
+                return true;
+            return GetOtherNames().Exists(other => string.Equals(other, name, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// Built from the runtime type's full name plus _Key, so every instance of one subclass
@@ -86,5 +125,10 @@
         {
             return GetIdStr();
         }
+
+        private static string DecodeName(string name)
+        {
+            return name.Replace("&amp;", "&");
+        }
     }
 }
